The periodic panel refresh in the word processor host can miss changes. If the system clock is set back, or the active context switches to one with an older timestamp, the panel keeps showing stale content. Every changed timestamp should trigger one refresh.

On each unpaused tick the host reads VODM537449 through VODM844921.VODM769748 and refreshes the panel only when lastRefresh is earlier than that value. It then sets lastRefresh to DateTime.Now. So the comparison mixes two different things: a stamp that belongs to the data, and the moment this control happened to look at it. That works only while the clock runs forward and every new stamp is later than the previous look. Neither is guaranteed, because DateTime.Now is local time and VODM844921 can return a different object from one tick to the next; the form that owns the host passes one in through VODM546360.

Suppose the panel refreshes at 10:00:00 and the clock then goes back an hour. A change stamped 09:05:00 is compared with 10:00:00, the test is false, and nothing happens until stamps pass ten o'clock again. Under the new lines the remembered value is the stamp that caused the earlier refresh, say 09:59:58. Since 09:05:00 differs from it, the panel refreshes once and 09:05:00 is remembered. A context whose stamp is 09:00:00 is skipped today for the same reason and is picked up afterwards. In the other direction, a stamp ahead of the clock refreshes the panel on every tick today, and only once afterwards.

Switching to DateTime.UtcNow would cure only the daylight saving case, would not sit well with stamps that are probably local, and would still ignore an older context. Resetting the field when the context changes would leave the clock problem in place. Remembering the handled stamp and testing for inequality covers both. I read the stamp once into a local, so the value compared is exactly the value remembered, and a change arriving just after the read still differs on the next tick.

The MinValue start keeps its meaning: the first tick refreshes unless the stamp is itself MinValue. The cast can still throw as before, and the value is still stored ahead of the panel call, so a failing refresh is not retried for the same stamp. Two changes carrying an identical stamp remain indistinguishable, which I accept. A visible effect is one extra refresh after moving to a context with an older stamp. Tests should pin down an older stamp, a future stamp and an unchanged one, expecting one, one and zero further refreshes. The comments that speak of the last refresh time need to follow.

@@ -1,8 +1,8 @@
 /*
  * User control that owns a WordProcessorPanel filling its area and drives it from a 250 ms
  * WinForms timer that is enabled on Load. Each unpaused tick re-applies the global DevExpress skin
- * from a theme index. It asks the panel to refresh when a timestamp reached through VODM844921 is
- * newer than the last refresh. On the first tick it opens any document path given to the
+ * from a theme index. It asks the panel to refresh when a timestamp reached through VODM844921
+ * differs from the one last refreshed for. On the first tick it opens any document path given to the
  * constructor. Panel requests are relayed upward by reference through HostRequest, and VODM546360
  * stores a value and forwards it to the panel.
  */
@@ -31,10 +31,11 @@
         /// </summary>
         DateTime lastSkinCheck = DateTime.MinValue;
         /// <summary>
-        /// Starts at MinValue, so the first tick refreshes the panel unless the compared timestamp
-        /// is itself MinValue.
-        /// </summary>
-        DateTime lastRefresh = DateTime.MinValue;
+        /// The timestamp the panel was last refreshed for, not the time of that refresh. Starts at
+        /// MinValue, so the first tick refreshes the panel unless the compared timestamp is itself
+        /// MinValue.
+        /// </summary>
+        DateTime lastRefreshedStamp = DateTime.MinValue;
         /// <summary>
         /// Set once the startup step has run, so that step runs at most once, even when the path is
         /// empty.
@@ -206,11 +207,14 @@
             ApplySkin();
 
             // The cast throws InvalidCastException unless VODM769748 is a
-            // MELLEVO.VODM269400.VODM055456. The panel refreshes only when its VODM537449 is later
-            // than lastRefresh, which is then set to the current time.
-            if ( lastRefresh < ( (MELLEVO.VODM269400.VODM055456)VODM844921.VODM769748 ).VODM537449 )
-            {
-                lastRefresh = DateTime.Now;
+            // MELLEVO.VODM269400.VODM055456. The panel refreshes whenever its VODM537449 differs
+            // from the value last handled, even if it is older, so clock changes and context
+            // switches are not missed.
+            DateTime stamp = ( (MELLEVO.VODM269400.VODM055456)VODM844921.VODM769748 ).VODM537449;
+
+            if ( stamp != lastRefreshedStamp )
+            {
+                lastRefreshedStamp = stamp;
                 Panel.VODM720274();
             }
 
